When a map object is picked up, a road connector whose x and y offsets are both nonzero looks for its road on one side only, although placing the object accepts a road on any of four sides. A road on one of the other three sides is told when the connection appears but never when it goes away. Picking up should notify the same neighbour that placing would.

OnPick and OnPlace each work out for themselves which cell the connector touches, and the two disagree. With an x offset of 0 both look one step back along x, and otherwise with a y offset of 0 both look one step back along y. When neither is 0, OnPlace tries +x, +y, -x and -y and takes the first road it finds, while OnPick only ever steps forward along x. Its last branch, the one that would do ny++, can never run: reaching it needs x to equal 0, and the first branch has already caught that case.

Take an object at (3, 3) with offset (1, 2), so the connector sits at (4, 5), and put the only road at (3, 5). OnPlace tries (5, 5), then (4, 6), then finds the road at (3, 5). OnPick looks at (5, 5), finds no road and calls nobody, so the road at (3, 5) never gets its OnPlaceRoad(false). That call probably makes the road recompute its appearance, in which case it can keep looking joined to an object that is gone. With one shared search, OnPick walks the same cells and reaches (3, 5) too. An object at (10, 4) with offset (0, 2) checks (9, 6) on pick-up both before and after.

I could copy the four-side chain into OnPick, but two copies of this rule are how the methods came to differ. Remembering the neighbour found at placement is another option, but that reference could go stale if the road is itself moved or replaced in the meantime. Looking at the map again at pick-up avoids that. So I move the search out of OnPlace into one private method, FindNeighbourRoad, which returns whether a road was found and hands back its map object, and both methods call it. OnPick keeps its check that the building really is a Road before calling it.

The search still stops at the first road, so a connector with roads on two sides notifies only one of them, and if a road appears on an earlier side after placement, pick-up notifies that one instead. That limit already applies to placing, and I leave it alone. When OnPlace finds no road it hands an active connector to OnPick, which now repeats the same search and again finds nothing; the comment there speaks of notifying a cell, so I correct it. The public signatures stay as they are, which matters because both MapObject and the Road building loop over these connectors.

A test should place and then pick an object with both offsets nonzero, with a single road on each of the four sides in turn, and check that this road is notified both times. It should also cover an x offset of 0 and a y offset of 0, where only the cell one step back may count, and a case with no road around, where nothing is notified.

@@ -67,41 +67,24 @@
 			else
 				gameObject.SetActive(true);
 
-			// Only one neighbour cell is checked. An x of 0 steps back along x, otherwise a y of 0
-			// steps back along y, otherwise the step is forward along x. For example, an object at
-			// (10, 4) with offset (0, 2) checks cell (9, 6).
-			int nx = mapObject.x + x;
-			int ny = mapObject.y + y;
-			if (x == 0)
-			{
-				nx--;
-			}
-			else if (y == 0)
-			{
-				ny--;
-			}
-			else if (x != 0)
-			{
-				nx++;
-			}
-			else if (y != 0)
-			{
-				ny++;
-			}
-			var cell = mapObject.map.MapCellsController.GetCell(nx, ny);
-			var hasNeighbour = cell.m_MapObject != null && cell.m_MapObject.road;
-			if (hasNeighbour)
-				if (cell.m_MapObject.building != null && cell.m_MapObject.building is global::Map.Buildings.Road)
-					(cell.m_MapObject.building as global::Map.Buildings.Road).OnPlaceRoad(false);
-		}
-
-		public void OnPlace(MapObject mapObject)
+			// The neighbour is looked up the same way as in OnPlace.
+			MapObject neighbourMapObject;
+			if (FindNeighbourRoad(mapObject, out neighbourMapObject))
+				if (neighbourMapObject.building != null && neighbourMapObject.building is global::Map.Buildings.Road)
+					(neighbourMapObject.building as global::Map.Buildings.Road).OnPlaceRoad(false);
+		}
+
+		/// <summary>
+		/// Looks for a road next to the connector and returns its map object, or null if none.
+		/// </summary>
+		private bool FindNeighbourRoad(MapObject mapObject, out MapObject neighbourMapObject)
 		{
 			int nx = mapObject.x + x;
 			int ny = mapObject.y + y;
 			bool hasNeighbour = false;
-			MapObject neighbourMapObject = null;
-			// The side choice matches OnPick, except that when both offsets are nonzero four sides
+			neighbourMapObject = null;
+			// An x of 0 checks only the cell one step back along x, otherwise a y of 0 only the
+			// cell one step back along y. Otherwise both offsets are nonzero, and the four sides
 			// are tried in the order +x, +y, -x, -y, and the first road found becomes
 			// neighbourMapObject. For example, an object at (3, 3) with offset (1, 2) tries cells
 			// (5, 5), (4, 6), (3, 5) and (4, 4).
@@ -120,6 +103,14 @@
 					|| CheckSideRoadConnection(mapObject, nx - 1, ny, out neighbourMapObject)
 					|| CheckSideRoadConnection(mapObject, nx, ny - 1, out neighbourMapObject);
 			}
+
+			return hasNeighbour;
+		}
+
+		public void OnPlace(MapObject mapObject)
+		{
+			MapObject neighbourMapObject;
+			bool hasNeighbour = FindNeighbourRoad(mapObject, out neighbourMapObject);
 
 			if (hasNeighbour)
 			{
@@ -142,8 +133,8 @@
 			}
 			else
 			{
-				// With no road beside it, an active connector is faded out through OnPick, which
-				// also notifies the cell that OnPick checks.
+				// With no road beside it, an active connector is faded out through OnPick, whose
+				// own search then finds no road to notify.
 				if (gameObject.activeSelf)
 				{
 					this.OnPick(mapObject);
